The feedback box can only be sent by reaching the Send button with the mouse or by tabbing to it, which is slow when typing a message. Pressing Ctrl+Enter in the message box should send the feedback the same way the Send button does.

The control builds a multiline `m_messageTextBox` with no key handling. `SendButton_Click` is wired only to the button's Click event. A user typing feedback has to leave the keyboard, or tab past the text box, to send it. Plain Enter cannot simply be made to send, because in a multiline box people expect it to start a new line. Ctrl+Enter is the common chord for "submit a multiline message", and nothing in the control uses it today.

I hook `KeyDown` on the text box. When the key is Enter with Control held, and neither Alt nor Shift, the handler sets `SuppressKeyPress` so that no line break is typed. It then calls `SendButton_Click` directly. Another option is setting the form's AcceptButton, but that suits neither host. On a `FeedbackForm` it would clash with plain Enter in the text box. On any other owner form, this control lies on top of the owner, and setting the owner's AcceptButton would change that form's behaviour. Reusing `SendButton_Click` keeps a single send path. Success goes through `CloseFeedback`, and a failure shows the same "Could not send the feedback: ..." message box and keeps the text for another try. No separate logic can drift from it.

`SuppressKeyPress` is set before the send. A successful send may dispose this control, and after that the handler only returns. Plain Enter, Shift+Enter and Ctrl+Alt+Enter are left untouched, so they behave exactly as they do now. The Send and Close buttons, their names, and the layout are unchanged. Existing tests that find the control on the form and check that it is removed after closing are not affected.

As an example, take the text "Great tool". Today Ctrl+Enter only inserts a line break, giving "Great tool" plus a newline, and nothing is sent. With the handler, Ctrl+Enter calls `m_infoCenter.SendFeedback("Great tool")` without adding a newline and then closes the feedback, just as clicking Send does. A test should simulate Ctrl+Enter on "messageTextBox" and check that the feedback is sent and the control is removed. It should also check that plain Enter sends nothing.

@@ -25,6 +25,7 @@
             m_messageTextBox.Name = "messageTextBox";
             m_messageTextBox.Multiline = true;
             m_messageTextBox.ScrollBars = ScrollBars.Vertical;
+            m_messageTextBox.KeyDown += new KeyEventHandler(MessageTextBox_KeyDown);
             m_messageTextBox.Dock = DockStyle.Fill;
 
             Button sendButton = new Button();
@@ -67,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Enter sends the feedback as the Send button does, without typing a line break;
+        /// other keys keep their usual behaviour in the text box.
+        /// </summary>
+        private void MessageTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Control && !e.Alt && !e.Shift)
+            {
+                e.SuppressKeyPress = true;
+                SendButton_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             CloseFeedback();
